Dates shown in edit fields don't reliably read back as the same date. The converter writes the date in the application's date-time format using the user's regional settings, but reads the text back with fixed invariant rules. Under a regional setting whose separators or day/month order differ, an untouched field can fail to read back or come back as a different day. Reading text back should use the same culture as the display: the exact displayed form first, then the culture's general rules for whatever the user typed. Null and unreadable text should still fail as they do today.

Today `Convert` formats the boxed `DateTime` with `Constants.ApplicationDateTimeFormat` and `CultureInfo.CurrentCulture`. `ConvertBack` hands the text to `DateTime.Parse` with `CultureInfo.InvariantCulture`. A comment in `Convert` already admits the mismatch and asks future authors to keep the format readable by invariant parsing. That only shifts the problem onto whoever picks the format. It also doesn't help once the current culture changes what the format produces. In a custom format, `/` and `:` are the culture's date and time separators, not literal characters, so the displayed text depends on the user's regional settings even when the format string never changes.

Day and month order is the worse case, because it fails silently. Suppose the application format were day-first, "dd/MM/yyyy", and the current culture en-US. Then 5 March 2024 displays as "05/03/2024". The invariant culture reads short dates month-first, so that text comes back as 3 May 2024. The user never touched the field, yet the bound value moves by two months. With the new reading, `TryParseExact` with the same format and the same culture matches "05/03/2024" exactly and returns 5 March 2024, the value that was displayed.

The code itself suggests an obvious alternative: keep the invariant culture and format with it too. That would make the round trip consistent, but every user would see invariant separators whatever their regional settings. That is a visible regression for the display, which is the part users actually read. Another option is the `culture` argument the binding supplies. I'd rather not rely on it here. WPF passes the element's `Language` or `ConverterCulture`, which often doesn't match the user's settings unless the application sets it. `Convert` already ignores that argument, and mixing the two would only create a new mismatch. So both directions use `CultureInfo.CurrentCulture`, and the `culture` parameter stays unused. Its doc comment now says which culture is used instead.

Reading with the exact format alone would be too strict. Users type dates in whatever shape comes naturally: a date without the time part, or an ISO-style "2024-03-05". So `ConvertBack` tries `DateTime.TryParseExact` with the application format first, allowing surrounding white space, and returns that result if it matches. Otherwise it falls back to `DateTime.Parse` under the current culture. "2024-03-05" fails the exact attempt under a "dd/MM/yyyy" format, then the general parse reads it as 5 March 2024. Trying the exact form first matters because the general rules would misread day-first text under a month-first culture, as in the example above.

The failure contract stays as the old comment stated it. A null `value` skips the exact attempt because of the explicit check, although `TryParseExact` would just return false anyway. It then reaches `DateTime.Parse(null, ...)`, which still throws `ArgumentNullException`. Text that neither attempt can read still throws `FormatException` from the general parse. The cast to string is unchanged, so a non-string value still fails the same way. One thing does change for callers: text is now interpreted under the current culture instead of the invariant one. Text typed in invariant month-first form under a day-first culture therefore reads differently from before. That is the point, since it now agrees with what the field displays.

Other comments need fixing as well. The note in `Convert` about invariant parsing becomes false, so it now states that `ConvertBack` reads with the same format and culture. The class summary and the `ConvertBack` documentation describe the round trip and the culture used, and I fix the "equivaent" typo in the returns line while I'm there. The `Convert(DateTime)` overload's comment is still accurate: it still passes the invariant culture, which the four-argument `Convert` ignores, so its output doesn't change.

A test should set the current culture to en-US and pretend the format is day-first. Since the format is a constant, the test can instead build a date whose day and month are both at most twelve and differ. It should then check that `ConvertBack(Convert(d))` equals `d` to the precision the format keeps. Further cases: typed ISO text is accepted, a null value still throws `ArgumentNullException`, and nonsense text still throws `FormatException`. Repeating the round trip under a culture with different separators, such as de-DE, would pin down the separator case too.

@@ -7,7 +7,9 @@
     using Trakker.Resources;
 
     /// <summary>
-    /// Convert a DateTime value to/from a String
+    /// Convert a DateTime value to/from a String. Both directions use the current culture
+    /// and the application date-time format, so text shown in a field reads back as the
+    /// same date when the user leaves it unchanged.
     /// </summary>
     [ValueConversion(typeof(DateTime), typeof(String))]
     public class DateTimeToStringConverter : IValueConverter
@@ -29,25 +31,37 @@
             }
             else
             {
-                // This formats with the current culture, but ConvertBack parses with the invariant
-                // culture. A change to the format must still produce text that invariant parsing
-                // reads.
+                // ConvertBack reads this text with the same format and culture, so the value
+                // survives a round trip through an edit field.
                 return ((DateTime)value).ToString(Constants.ApplicationDateTimeFormat, CultureInfo.CurrentCulture);
             }
         }
 
         /// <summary>
-        /// Convert a string to a dateTime
+        /// Convert a string to a dateTime, reading it with the current culture
         /// </summary>
-        /// <param name="value">The string to convert</param>
+        /// <param name="value">The string to convert, either as displayed or as typed by the user</param>
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
-        /// <param name="culture">Unused</param>
-        /// <returns>The string equivaent as a DateTime</returns>
+        /// <param name="culture">Unused; the current culture is used, as in Convert</param>
+        /// <returns>The string equivalent as a DateTime</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unparseable text throws FormatException, and null text throws ArgumentNullException.
-            return DateTime.Parse((string)value, CultureInfo.InvariantCulture);
+            string text = (string)value;
+            DateTime result;
+
+            // Text still in the displayed form is read with exactly that form, so day and month
+            // keep their places even where the culture's own order differs.
+            if (text != null &&
+                DateTime.TryParseExact(text, Constants.ApplicationDateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            // Anything else the user typed is read by the culture's general rules, the same
+            // culture that Convert formats with. Unparseable text throws FormatException, and
+            // null text throws ArgumentNullException.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
